When adding a checkpoint, the dialog proposes the next free number for the department it opens with. If the user then picks another department in the same dialog, the number box keeps the proposal made for the first one, which may already be taken in the new department or leave a gap in its numbering. Picking a department should bring up the next free number for that department. A number the user has typed must survive the switch, while an empty box should be filled. What the dialog shows on opening must not change.

The proposal is made in exactly one place today. The load handler calls GetMaxNumberByTypeAndDept with result.DepartMent_Number and type "0", adds one, and writes the outcome to textBoxNumber. The picker handler, pictureBox2_Click, replaces result.DepartMent_Number and the name in textBox3 once the tree dialog returns OK, and stops there. The number depends on the department, but nothing recomputes it when the department changes.

Take a dialog opened for department "01" whose highest number is 7. The box shows 8. The user picks "02", whose highest number is 2. Under the present lines the box still shows 8, so saving it would leave 3 to 7 unused in "02". If "02" instead runs up to 12 and already has an 8, the comment in the load handler says CheckItem checks uniqueness, so the user should be turned back at save time for a number the dialog itself put there. With the new lines the box shows 3 in the first case and 13 in the second.

The simplest remedy would be to recompute unconditionally after every pick, but that throws away deliberate input. Someone who types 15 and then corrects the department would find 15 silently replaced. So I need to tell a proposal from a typed value. I keep the last proposed text in suggestedNumber and compare the box with it at the moment of the pick. A TextChanged handler with a flag would also work, but it would have to ignore the dialog's own writes to the box, which is more state for the same answer.

The comparison is on trimmed text. An untouched 8 equals suggestedNumber and is replaced, and so is 8 with a stray space after it. A typed 15 differs and stays. A typed "08" also differs as text and stays, which is the cautious side to err on. The one case I cannot distinguish is a user who types the very number that was proposed; treating that as the proposal seems fair, since nothing on screen separates the two. An empty box holds nothing worth protecting, so it is filled.

I don't test whether the picked department really differs from the current one. Confirming the same department with an untouched box simply runs the lookup again, which gives the same number unless a checkpoint has been stored there in the meantime, and then the fresher number is the better one. It also gives a user who has cleared the box an easy way to get a proposal back. Cancelling the tree dialog never reaches the new call, so the number is left alone.

The order inside the picker matters. SuggestNumber reads result.DepartMent_Number, so it has to run after that assignment, and it does, because the new check sits behind both existing ones. The load handler calls the same method at the point where it computed the number before, after checkPoint is assigned and ahead of ShowView. Type "0", the increment and the text conversion are unchanged, so the dialog opens with the same number as today. The remark that the number is only a suggestion moves with the calculation.

Callers need nothing new. The main window opens this dialog with its current department, and the tests construct it with a department "01" named "HQ"; neither constructor changes. The lookup now also runs after a pick, on the UI thread as it does on load. I expect that cost to be negligible beside a modal tree dialog, though it is worth checking against a slow database.

A test should pin down four outcomes with a manager that reports 7 for "01" and 2 for "02": the box shows 8 after load, 3 after switching with the box untouched, 15 after switching with 15 typed, and 3 after switching with the box cleared. Switching back to "01" from an untouched 3 should give 8 again, which proves that suggestedNumber follows each new proposal and not just the first. The tree dialog is created inside the handler, so an automated test probably has to drive that window, or these cases are checked by hand.

@@ -36,6 +36,11 @@
         /// </summary>
         private GT_CHECKPOINT result = new GT_CHECKPOINT();
         /// <summary>
+        /// Number last proposed by SuggestNumber. While textBoxNumber still holds it, the user has
+        /// not chosen a number and a new department may replace it.
+        /// </summary>
+        private string suggestedNumber = "";
+        /// <summary>
         /// Written by the worker from comm.GetError and read in RunWorkerCompleted; button3_Click
         /// resets it before each start.
         /// </summary>
@@ -159,26 +164,46 @@
             comm = CommFactory.GetCommonService(FrmMain.product.Protocol, FrmMain.COM, FrmMain.TimeOut);
             checkPoint = (IGT_CHECKPOINTManager)BLLFactory.GetCommonManager<GT_CHECKPOINT>();
 
+            SuggestNumber();
+            ShowView();
+            LanguageViewMove();
+        }
+
+        private void ShowView()
+        {
+            // The reader button is hidden when the product has no card reader or is online. The
+            // height shrinks by 36 pixels and is pinned through equal minimum and maximum sizes.
+            if (!FrmMain.product.CardReader || FrmMain.product.Online)
+            {
+                button3.Visible = false;
+                MinimumSize = new Size(327, Size.Height - 36);
+                MaximumSize = new Size(327, Size.Height - 36);
+                Size = new Size(327, Size.Height - 36);
+            }
+        }
+
+        /// <summary>
+        /// Proposes the next number for the department in result and remembers it, so that a later
+        /// change of department can tell the proposal from a typed number.
+        /// </summary>
+        private void SuggestNumber()
+        {
             // The number is only a suggestion, e.g. a stored maximum of 7 shows 8. CheckItem still
             // checks that the number is unique.
             int nextNumber = checkPoint.GetMaxNumberByTypeAndDept(result.DepartMent_Number, "0");
             nextNumber++;
-            textBoxNumber.Text = nextNumber.ToString();
-            ShowView();
-            LanguageViewMove();
-        }
-
-        private void ShowView()
-        {
-            // The reader button is hidden when the product has no card reader or is online. The
-            // height shrinks by 36 pixels and is pinned through equal minimum and maximum sizes.
-            if (!FrmMain.product.CardReader || FrmMain.product.Online)
-            {
-                button3.Visible = false;
-                MinimumSize = new Size(327, Size.Height - 36);
-                MaximumSize = new Size(327, Size.Height - 36);
-                Size = new Size(327, Size.Height - 36);
-            }
+            suggestedNumber = nextNumber.ToString();
+            textBoxNumber.Text = suggestedNumber;
+        }
+
+        /// <summary>
+        /// True when the number box is empty or still shows the last proposal. The text is compared
+        /// as typed, so "08" counts as the user's own number when "8" was proposed.
+        /// </summary>
+        private bool IsNumberUntouched()
+        {
+            string number = textBoxNumber.Text.Trim();
+            return number == "" || number == suggestedNumber;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -208,6 +233,12 @@
             {
                 result.DepartMent_Number = form.Result.DepartMent_Number;
                 textBox3.Text = form.Result.DepartMent_Name;
+                // Numbers run per department, so the old proposal no longer fits. A number the
+                // user typed is kept.
+                if (IsNumberUntouched())
+                {
+                    SuggestNumber();
+                }
             }
         }
 
